The entity database answers "which ids belong to this type?" but not the reverse: given an entity id, there is no way to ask which type lists it, or whether it belongs to a given type. Code holding only an id has to try every type value and search each returned list itself. We want the database to answer both questions directly. The answers must agree with the existing by-type lookup, including its rule that only the first entry for a type counts, so the two directions never contradict each other.

The asset keeps two independent tables. `database` maps each `EntityId` to an `AssetPath` through `EntityEntry`. `entityByType` is a list of `EntityEntryWithType`, and each of those holds one `EEntityType` and a list of ids. The only query on the second table is `GetEntityIdByEntityType`. It finds the first entry whose `EntityType` matches and returns a read-only wrapper over its id list. An unknown type gets an empty collection.

That works one way only. A caller that has an id, for example from `GetEntityEntryWithId`, and wants its type must enumerate every `EEntityType` value. It calls `GetEntityIdByEntityType` for each one, and each call allocates a new `ReadOnlyCollection` wrapper that the caller then scans. Each caller also ends up writing its own loop and its own choices about what happens when an id appears under more than one type. The asset already holds the data, so the asset should answer the question.

I want two small public queries on `EntityDatabase`. `IsEntityOfType(id, type)` answers a membership question. `TryGetEntityType(id, out type)` is the reverse lookup. I use a bool result with an out parameter rather than a nullable return. That way I make no assumption about what `EEntityType` is beyond what the file already shows, and "not found" stays distinct from any real type value, including the default one. When the lookup misses, the out value is `default(EEntityType)` and the result is false.

The main risk is disagreement with the existing forward lookup. `GetEntityIdByEntityType` uses `entityByType.Find`, so if the list holds two entries for the same type, the second is invisible. The comment there says so. A naive reverse scan over every entry would find ids in that hidden duplicate and report a type whose forward list does not contain them. To avoid that, `IsEntityOfType` simply calls `GetEntityIdByEntityType(entityType).Contains(id)`, so both follow one rule by construction. `TryGetEntityType` walks the list by index and skips any entry that is not the first of its type. It checks this with `FindIndex` on the same predicate shape that `Find` uses, and it does the skip before asking whether the entry contains the id. I also extend the existing comment in `GetEntityIdByEntityType` to say that the reverse lookups follow the same rule, so nobody later changes one without the other.

For id comparison I add a `Contains` method on `EntityEntryWithType` that delegates to `List<EntityId>.Contains`. That uses the default equality comparer for `EntityId`. It is the same `Equals` that `GetEntityEntryWithId` already relies on through `ee.Id.Equals(id)`, so an id found in `database` compares the same way against the type lists. Putting the check on the entry also avoids building a new `ReadOnlyCollection` through `EntitiesId` for every entry during the scan. `IsEntityOfType` goes through the wrapper on purpose, because it has to match the forward lookup exactly. Its single allocation is the same one a caller would pay today.

Take `entityByType` as [Character: {A, B}, Item: {C}, Character: {D}]. Today `GetEntityIdByEntityType(Character)` returns {A, B}, and the only way to learn B's type is to loop over the enum. With the new queries, `TryGetEntityType(B, out t)` returns true with t = Character. `TryGetEntityType(C, out t)` returns true with t = Item. `TryGetEntityType(D, out t)` returns false with the default type, because the third entry is a duplicate that the forward lookup ignores. This matches `IsEntityOfType(D, Character)` being false. `IsEntityOfType(C, Item)` is true and `IsEntityOfType(C, Character)` is false.

If one id is listed under two different types, for example A under Character and also under Item, `TryGetEntityType` returns the type of whichever first-of-its-type entry comes earlier in the list. `IsEntityOfType` returns true for both types, since membership is the honest answer to that question. The reverse lookup is first-match-wins in list order, the same order the forward lookup searches.

Nothing existing changes behaviour. `Database`, `GetEntityEntryWithId` and `GetEntityIdByEntityType` keep their signatures, results and allocation pattern. The serialized fields are untouched, so saved assets load as before and `debugId` is still written the same way. The module code that reads `database.Database` and calls `GetEntityEntryWithId` keeps getting what it gets now. The header comment says both lookups scan linearly. With two more queries it should say all lookups are linear, and that includes the reverse one. The reverse scan is quadratic in the number of type entries because of the duplicate check, but that list has at most a handful of entries per enum value, so it is not worth building an index that would also have to stay in sync with the serialized data.

A test should pin down the example above. It should check the found type for ids in first entries, a false result with the default out value for an id only in a duplicate entry, and a false result for an id listed nowhere. It should also check that for every id and every type, `IsEntityOfType` agrees with `GetEntityIdByEntityType(type).Contains(id)`. Another case should cover an id listed under two types and confirm that list order decides `TryGetEntityType`. An empty `entityByType` should give false from both queries.

@@ -1,7 +1,7 @@
 /*
  * A ScriptableObject asset that maps entity ids to asset paths and entity types to lists of ids.
- * Each serializable entry copies its key's string form into a hidden debugId. Both lookups scan
- * linearly.
+ * Each serializable entry copies its key's string form into a hidden debugId. All lookups scan
+ * linearly, including the reverse lookup from an id to the type that lists it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +34,14 @@
         /// A new wrapper on every call, over the live serialized list.
         /// </summary>
         public ReadOnlyCollection<EntityId> EntitiesId { get { return new ReadOnlyCollection<EntityId>(id); } }
+
+        /// <summary>
+        /// Whether this entry lists the given id, using the same equality as the id lookup.
+        /// </summary>
+        public bool Contains(EntityId entityId)
+        {
+            return id.Contains(entityId);
+        }
     }
 
     [System.Serializable]
@@ -76,7 +84,8 @@
 
         public ReadOnlyCollection<EntityId> GetEntityIdByEntityType(Core.Enum.EEntityType entityType)
         {
-            // Only the first entry for a type is used, so any later duplicates are ignored.
+            // Only the first entry for a type is used, so any later duplicates are ignored. The
+            // reverse lookups below follow the same rule.
             EntityEntryWithType typeEntities = entityByType.Find(x => x.EntityType == entityType);
             if (typeEntities != null)
             {
@@ -87,5 +96,36 @@
             // without checking.
             return new ReadOnlyCollection<EntityId>(new List<EntityId>());
         }
+
+        public bool IsEntityOfType(EntityId id, Core.Enum.EEntityType entityType)
+        {
+            // Goes through the same first-entry-wins lookup as GetEntityIdByEntityType, so the two
+            // always agree.
+            return GetEntityIdByEntityType(entityType).Contains(id);
+        }
+
+        public bool TryGetEntityType(EntityId id, out Core.Enum.EEntityType entityType)
+        {
+            for (int i = 0; i < entityByType.Count; ++i)
+            {
+                EntityEntryWithType typeEntities = entityByType[i];
+
+                // Later duplicates of a type are ignored here too, matching GetEntityIdByEntityType.
+                if (entityByType.FindIndex(x => x.EntityType == typeEntities.EntityType) != i)
+                {
+                    continue;
+                }
+
+                if (typeEntities.Contains(id))
+                {
+                    entityType = typeEntities.EntityType;
+                    return true;
+                }
+            }
+
+            // An id that no type lists leaves the default type and reports false.
+            entityType = default(Core.Enum.EEntityType);
+            return false;
+        }
 	}	
 }
